Whenever menu or game music starts, the jukebox overwrites the seed of Unity's shared random generator with the current tick count. Any other code that relies on UnityEngine.Random has its sequence reset behind its back each time a track begins, including random puzzle selection and anything seeded on purpose. The random start point can also fall exactly on the end of the clip, so the track starts at its very end. Starting music should still pick a random track and start point, but it should leave the game's random state alone and always start inside the clip.

PlayMenu and PlayGame are copies of the same five steps. Each starts a volume tween up to musicVolume and assigns UnityEngine.Random.seed from Environment.TickCount. It then picks a clip with the int overload of Random.Range, sets audioSource.time with the float overload of Random.Range between 0 and the clip length, and calls Play. The comment over the seed line says it reseeds so that every call gets a fresh clip and offset. That reasoning treats the generator as if it belonged to the jukebox.

It does not belong to the jukebox. UnityEngine.Random is one static generator for the whole game. Countdown starts game music, and the menu starts menu music, so the seed is reset at points the rest of the game does not control. Puzzle setup probably draws from the same generator, and anything that seeds it deliberately for a repeatable sequence loses that sequence the moment a track starts. The setter used here is also the old seed property, not the newer state API. That is one more sign that this line is the wrong tool.

The second fault is in the offset. The float overload of Random.Range includes its maximum. For the 120-second clips the example scene creates (8000 * 120 samples at 8000 Hz), the value can come out as exactly 120. Setting time to the full length asks the source to seek to the very end of the clip. At best a track starts that ends straight away, and Unity may warn about seeking out of range. Float rounding can also push a value near the top up to the length itself.

I want the jukebox to own its randomness. A private System.Random field is enough, seeded once from Environment.TickCount, which keeps the current intent of a tick-based seed. I have to write it as System.Random in full. The file imports both System and UnityEngine, so a bare Random would be ambiguous. Seeding once is also better than reseeding on every call. Two calls within the same tick currently get the same seed and so the same track and offset. With one long-lived generator they just take the next values in its sequence.

One alternative is to save UnityEngine.Random.state before picking, then restore it afterwards. That stops the clobbering, but it still borrows the shared generator and depends on every pick being wrapped correctly. A separate generator is simpler and cannot leak into the game's sequence. Clamping the float offset to just under the length would also work, but the epsilon would be a made-up number tied to float precision.

For the offset I would rather pick a sample index than seconds. System.Random.Next excludes its upper bound, so Next(clip.samples) always gives a sample inside the clip. Assigning that to audioSource.timeSamples places playback exactly there. For the example clip the offset ranges over 0 to 959999 samples, or 0 to about 119.999875 seconds, and never reaches 120. The track index uses Next(length) in the same way. With one clip in the array, both the old Range(0, 1) and the new Next(1) give 0.

The two public methods differ only in which array they read. I will put the shared steps in one private helper that takes the clip array, with an underscore parameter like SetVolume's, and place it after SetVolume with the other private method. PlayMenu and PlayGame stay public with the same names and empty parameter lists, so the menu and countdown callers compile and behave as before from their side. The volume tween keeps its position, duration, delay and curve, and it still starts before the clip is assigned. Stop and the mixer code do not change.

Some comments need updating. The per-call reseed comment goes away with the line it describes, and so does the float-range comment, since that overload is no longer used. The new field gets a short note on why it exists. The helper gets a note on why a sample index keeps the offset inside the clip. The file's header comment should say that track picks do not touch the shared generator, because that is now a property of the class.

Some edge cases stay as they are today. An empty clip array already throws on indexing, and Next(0) returns 0, so indexing it would throw too, so nothing new goes wrong there. That is a setup mistake, not something to hide. A clip reporting zero samples gets an offset of 0 from Next(0) instead of an exception. The first track after launch still depends on the tick count, as it does now, just read once instead of on every call.

A test should pin down three things. First, calling PlayMenu or PlayGame leaves UnityEngine.Random's state unchanged: record Random.state, start music, and check the next Random.value against a copy drawn from the recorded state. Second, after many starts, audioSource.timeSamples is always below clip.samples. Third, the clip chosen always comes from the matching array, menu clips for PlayMenu and game clips for PlayGame.

@@ -1,6 +1,8 @@
 /*
  * Keeps one music player alive across scene loads. Menu and game scenes call PlayMenu or PlayGame
  * to start a random clip from a random point with a volume fade-in, and Stop fades it out.
+ * Those picks come from the jukebox's own generator, so starting music never reseeds or
+ * advances the shared UnityEngine.Random state that the rest of the game relies on.
  * UpdateVolume pushes the saved music and sound settings into two mixer parameters. The first
  * Jukebox to wake becomes the static instance, and later copies destroy their own object.
  */
@@ -20,6 +22,10 @@
     AudioSource audioSource;
 
     float musicVolume = 0.35f;
+
+    // Private generator for tracks and start points, seeded once from the tick count. Keeping it
+    // separate leaves UnityEngine.Random untouched for gameplay code.
+    System.Random musicRandom = new System.Random (Environment.TickCount);
 
     public static Jukebox instance { get; private set; }
 
@@ -50,23 +56,12 @@
 
     public void PlayMenu ()
     {
-        Tween.Volume (audioSource, musicVolume, 2f, 0f, Tween.EaseInOutStrong);
-        // Reseeds from the tick count so that each call picks a fresh clip and offset.
-        UnityEngine.Random.seed = Environment.TickCount;
-        audioSource.clip = musicMenu[UnityEngine.Random.Range (0, musicMenu.Length)];
-        // Uses the float overload of Range, so the start offset can be any point from 0 up to the
-        // clip length in seconds.
-        audioSource.time = UnityEngine.Random.Range (0, audioSource.clip.length);
-        audioSource.Play ();
+        PlayRandom (musicMenu);
     }
 
     public void PlayGame ()
     {
-        Tween.Volume (audioSource, musicVolume, 2f, 0f, Tween.EaseInOutStrong);
-        UnityEngine.Random.seed = Environment.TickCount;
-        audioSource.clip = musicGame[UnityEngine.Random.Range (0, musicGame.Length)];
-        audioSource.time = UnityEngine.Random.Range (0, audioSource.clip.length);
-        audioSource.Play ();
+        PlayRandom (musicGame);
     }
 
     public void Stop ()
@@ -110,4 +105,14 @@
 
         audioMixer.SetFloat (_target, volume);
     }
+
+    void PlayRandom (AudioClip[] _clips)
+    {
+        Tween.Volume (audioSource, musicVolume, 2f, 0f, Tween.EaseInOutStrong);
+        audioSource.clip = _clips[musicRandom.Next (_clips.Length)];
+        // Picks the start offset as a sample index. Next excludes its upper bound, so playback
+        // always starts inside the clip and never exactly at its end.
+        audioSource.timeSamples = musicRandom.Next (audioSource.clip.samples);
+        audioSource.Play ();
+    }
 }
